Our host tests mostly check that a message appears somewhere in the output, not when it appears. A host that shut its add-in down before opening the model would still pass. Nothing checks either that a failed export or a throwing command leaves the session usable for the next real piece of work. Please make the tests hold the host to the sequence of events where it matters, and cover a successful export after failed ones and a working command after one that throws. No existing check should get weaker, and a sequence failure should be readable.

The lifecycle test runs a script of open, idle, quit and idle, then asks four separate times whether a text is contained in the output. Each `Assert.Contains` searches the whole string from the start, so the four are independent of one another. The only positional check is the last one, which compares the first and last index of "Idling raised", and that proves the event is reported once, not when it is reported.

Take an output in which the "shut down" line comes first, followed by "started", "opened model" and a single "Idling raised". The present lines accept it: all four texts are there and the two indexes agree. Yet it describes a host that tears its add-in down before it does anything. With an ordered check, the search for "shut down" begins after the end of "Idling raised", finds nothing, and the test fails. An output in the proper sequence passes both ways.

The same gap matters more where the host is meant to survive an error. The assertions on "run failed", "new document Project1" and the successful add-in entry are there to show that work continues after a bad command. As independent searches they hold even if the new document is reported before the failure, in which case nothing has been shown about recovery. Putting the three in sequence, and ending with the shutdown of the registered add-in, makes the test say what it is for. I expect the shutdown line at the end of any script, with or without a quit, but that rests on how the host treats the end of its input and should be confirmed by running it.

I want one small helper, `AssertInOrder`, that takes the output and the expected parts and looks for each part after the end of the previous one. The lifecycle test already uses `IndexOf` and `LastIndexOf`, so comparing indexes by hand would fit the style, but four parts would need three comparisons, and a missing text gives -1, which compares as smaller than any real position and can let a wrong sequence through. A single regular expression would also do it, but the texts are full of dots and parentheses that would all need escaping, and a mismatch would not say which part is missing. The helper fails with the missing part, the position it searched from and the whole output.

Starting the next search after the end of the previous match, rather than at its beginning, means two expected parts cannot be satisfied by overlapping text. Searching from the very end of the output is legal for `IndexOf` and simply returns -1. I use `StringComparison.Ordinal` so that the result does not depend on the culture of the machine, which is why `System` has to be imported. Every text now checked in order is still required to be present, in full, so no converted check becomes weaker.

For the pick test I put only the question and the final "ran" line in sequence. The command cannot succeed with Wall A before the question has been asked, so that order is inherent. The journal line stays a plain `Assert.Contains`, because the host could print the journal either while the command runs or after it reports its result, and the test should not fix that choice by accident.

The case for exporting without a document runs a single "export x.txt" and stops at the error, so it shows the report but not the recovery. The new export case starts with that same failure, opens the model, exports to a folder that should not exist, then exports to a usable path. It expects the two failures and the success in that sequence, then the shutdown. It also checks that the file in the missing folder is absent and that the fourth line of the good file is the Wall A row, so a success message without a real file is not enough.

The command counterpart runs `ThrowingCommand` first, then opens the model and runs `PickCommand` with the answer 4. It requires the failure, the opened model, the question and the successful result, one after the other. This is stronger than creating an empty document afterwards, since it needs a second command to start, ask something and receive its answer from the same input.

All of this assumes that the output keeps lines in the order in which the host writes them. If the runner collects normal and error output separately and joins them at the end, the failure lines could land out of place and the ordered checks on them would fail for the wrong reason. The output is probably a single stream, but that is the first thing to verify when these cases run.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -12,10 +13,8 @@
         public void Script_StartsTheAddInAndShutsItDown()
         {
             string output = HostRun.RunScript("open model.txt", "idle", "quit", "idle");
-            Assert.Contains("started " + Atf + ": Succeeded", output);
-            Assert.Contains("opened model: 6 elements, active view Level 1", output);
-            Assert.Contains("Idling raised", output);
-            Assert.Contains("shut down " + Atf + ": Succeeded", output);
+            AssertInOrder(output, "started " + Atf + ": Succeeded", "opened model: 6 elements, active view Level 1",
+                "Idling raised", "shut down " + Atf + ": Succeeded");
             Assert.Equal(output.IndexOf("Idling raised"), output.LastIndexOf("Idling raised"));
         }
 
@@ -43,6 +42,18 @@
         }
 
         [Fact]
+        public void Export_AfterFailedOnes_StillWritesTheFile()
+        {
+            string file = HostRun.Temp("second-export.txt");
+            string missing = Path.Combine(HostRun.Temp("none"), "export.txt");
+            string output = HostRun.RunScript("export x.txt", "open model.txt", "export " + missing, "export " + file);
+            AssertInOrder(output, "export failed: System.InvalidOperationException: No document is open.", "opened model: 6 elements",
+                "failed in ATFTranslationServer", "by ATFTranslationServer", "shut down " + Atf + ": Succeeded");
+            Assert.False(File.Exists(missing));
+            Assert.Equal("4\tWall\tWall A\tWalls", File.ReadAllLines(file)[3]);
+        }
+
+        [Fact]
         public void BarsAndConnections_GoThroughTheAddIns()
         {
             string output = HostRun.RunScript("open bars-and-connections.txt", "detail 21", "detail 10", "schedule 21+22 20+21", "detail 24", "move 24 1 0 0",
@@ -62,9 +73,8 @@
         public void HostQuestion_IsAnsweredFromTheInput_AndTheJournalPrinted()
         {
             string output = HostRun.RunScript("open model.txt", "run PickCommand", "4");
-            Assert.Contains("? PickObject: Pick a wall", output);
+            AssertInOrder(output, "? PickObject: Pick a wall", "ran Host.Tests.PickCommand: Succeeded (Wall A)");
             Assert.Contains("journal: picked Wall A", output);
-            Assert.Contains("ran Host.Tests.PickCommand: Succeeded (Wall A)", output);
         }
 
         [Fact]
@@ -74,10 +84,29 @@
             Assert.Contains("started Host.Tests.ThrowingAddIn: Failed (System.InvalidOperationException: no start today)", output);
             Assert.Contains("started Host.Tests.WpfAddIn: Failed (", output);
             Assert.Contains("loading class Host.Tests.WpfHolder failed: System.TypeLoadException", output);
-            Assert.Contains("run failed: System.ArgumentException: bad command", output);
-            Assert.Contains("new document Project1", output);
-            Assert.Contains(Atf + " (ATFTranslationServer.dll): Succeeded", output);
+            AssertInOrder(output, "run failed: System.ArgumentException: bad command", "new document Project1",
+                Atf + " (ATFTranslationServer.dll): Succeeded", "shut down " + Atf + ": Succeeded");
             Assert.DoesNotContain("shut down Host.Tests.ThrowingAddIn", output);
+        }
+
+        [Fact]
+        public void Command_AfterOneThatThrows_StillRunsAndAsks()
+        {
+            string output = HostRun.RunScript("run ThrowingCommand", "open model.txt", "run PickCommand", "4");
+            AssertInOrder(output, "run failed: System.ArgumentException: bad command", "opened model: 6 elements",
+                "? PickObject: Pick a wall", "ran Host.Tests.PickCommand: Succeeded (Wall A)");
+        }
+
+        // each part has to come after the end of the one before it
+        private static void AssertInOrder(string output, params string[] parts)
+        {
+            int from = 0;
+            foreach (string part in parts)
+            {
+                int at = output.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "\"" + part + "\" not found after position " + from + " in:\n" + output);
+                from = at + part.Length;
+            }
         }
     }
 }
